TokenRefresher mishandles refreshed tokens that arrive blank or at an awkward moment. A blank token replaces a working one on both the connection and GatewayToken. A token delivered while the object is still being constructed is overwritten in GatewayToken by the older configured one. A token arriving during disposal can fail on a connection that is already gone.

Blank tokens should be ignored without a change notification, the newest usable token should win, and once disposal begins, newly arriving tokens and further Dispose calls should have no effect. Ignored tokens should be noted in the log. Normal refreshes must behave as they do today.

The callback Refresher_NewTokenAvailable trusts whatever it is given and whenever it is given. It writes the token to Connection.ClientExtensionData, then assigns GatewayToken, whose setter stores the value and raises the change notification. That is right for a good token arriving in the middle of the object's life. It is wrong for a token with no content, and for one that arrives at either end of that life, during construction or during disposal.

The blank case is the simplest. Suppose the current token is "token-a" and the refresher delivers an empty string. Today the connection's ClientExtensionData becomes empty, GatewayToken becomes empty, and subscribers are told about it. A failed or odd refresh therefore throws away a value that may still be good. With the check at the top of the callback, the same input leaves both at "token-a" and raises nothing. I use IsNullOrWhiteSpace because a string of spaces is no more usable than an empty one. I do not trim or otherwise alter a token that has content, since its format is not this class's business.

The construction case is an ordering problem. The constructor creates the refresher, handing it the callback, and only afterwards assigns the configured ClientExtensionData to _token. If the refresher delivers before that assignment runs, the newer value is lost. With "token-a" configured and "token-b" delivered early, the connection ends up holding "token-b" while GatewayToken reports "token-a", and they disagree until the next refresh. Assigning the initial token before the refresher exists makes both end at "token-b". Connection is already set before the refresher is created, so an early callback finds it ready. I leave a blank configured token alone: it is the caller's starting value, not a refresh result.

The disposal case comes from the refresher probably working on a timer or background thread. Dispose(bool) disposes the refresher and then sets Connection to null, but a delivery already under way may still reach the callback afterwards. It then dereferences a null Connection and throws a NullReferenceException on whatever thread the refresher uses. Whether disposing the refresher waits for a running callback still has to be checked, and I would rather not depend on it.

A lone null test on Connection before the write does not close that gap, because the field can become null between the test and the use. Copying it to a local solves the exception, but on its own it lets GatewayToken change after disposal. So I want one small lock covering the disposed flag. The callback checks the flag and copies the connection under it, Dispose(bool) sets the flag under it, and the GatewayToken setter checks the flag again before storing. Because the flag is raised before Connection is cleared, a callback that sees it still false always copies the connection it was constructed with.

What the lock must not cover matters just as much. If it were held while writing to the connection or raising PropertyChanged, a subscriber that marshals synchronously to the UI thread could deadlock with a UI thread that is in Dispose. If it were held while disposing the refresher, and that call waits for a running callback, the two would wait on each other. So the lock protects only the state, and every call to the connection, the refresher and the subscribers happens outside it. The log line for a late token does sit inside it, which I accept as harmless.

That choice leaves a narrow window. A callback that passes the check just before disposal starts may still write its token to the connection it copied. That is equivalent to the token arriving a moment earlier, and it no longer throws. The setter then sees the flag and returns, so GatewayToken keeps its last value and no notification follows. A notification already past the setter's check can still go out, and I consider that acceptable.

Moving the flag to the start of disposal has one side effect. Today, if disposing the refresher throws, disposed stays false and a second Dispose tries again. Afterwards the second call returns at once. I think that is the better reading of a flag whose comment says Dispose has already been called, and it also stops two threads from both running the cleanup.

For an ordinary refresh the order stays as it is: connection first, then GatewayToken, then the notification. I keep both ignored cases at Info level and never include the token's content in the message. The getter stays a plain read, since reading a string reference is atomic and taking the lock there would add little.

Tests should pin down each timing. A null, empty or whitespace token leaves the connection and GatewayToken untouched and raises no event. A delivery made during construction survives it. A delivery after Dispose neither throws nor changes GatewayToken. A normal token still updates both and notifies once. Driving these probably needs a way to trigger the callback directly, because the refresher is created inside the constructor, and a reflection call to the private method would be enough.

@@ -17,7 +17,17 @@
             get { return _token; }
             private set
             {
-                _token = value;
+                lock (tokenLock)
+                {
+                    // Disposal may begin while a token is being applied
+                    if (disposed)
+                    {
+                        return;
+                    }
+
+                    _token = value;
+                }
+
                 NotifyPropertyChanged("GatewayToken");
             }
         }
@@ -29,6 +39,10 @@
         private bool disposed;
         private IDcvConnection Connection;
 
+        // Guards the disposed flag and token updates. Never held while calling
+        // the connection, the refresher or the PropertyChanged subscribers
+        private readonly object tokenLock = new object();
+
         // Event Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -38,10 +52,13 @@
         public TokenRefresher(IDcvConnection connection, DcvConfiguration configuration)
         {
             Connection = connection;
+
+            // Set the initial token first: the refresher may deliver a newer one
+            // as soon as it is created
+            _token = configuration.ClientExtensionData;
+
             refresher = new WspGatewayTokenRefresher(configuration.Host, configuration.WebPort, configuration.Proxy.WebProxy, configuration.SessionID,
                 configuration.ClientExtensionData, Refresher_NewTokenAvailable);
-
-            _token = configuration.ClientExtensionData;
 
             logger.Info("Token Refresher initialized");
         }
@@ -60,7 +77,28 @@
 
         private void Refresher_NewTokenAvailable(string token)
         {
-            Connection.ClientExtensionData = token;
+            // A blank token is not usable, so keep the one already in use
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                logger.Info("Ignoring blank token received from the refresher");
+                return;
+            }
+
+            IDcvConnection connection;
+
+            lock (tokenLock)
+            {
+                // A refresh already in progress can still complete during disposal
+                if (disposed)
+                {
+                    logger.Info("Ignoring token received after disposal");
+                    return;
+                }
+
+                connection = Connection;
+            }
+
+            connection.ClientExtensionData = token;
             GatewayToken = token;
         }
 
@@ -75,9 +113,15 @@
         /// <param name="disposing">Specify if managed resource has to be disposed.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
+            lock (tokenLock)
             {
-                return;
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Set before the cleanup so that late tokens are ignored
+                disposed = true;
             }
 
             if (disposing)
@@ -87,8 +131,6 @@
                 Connection = null;
                 logger.Info("TokenRefresher disposed");
             }
-
-            disposed = true;
         }
     }
 }
